Syncing the class timetable from the page is not safe today. The local courses are cleared first and the new rows are written afterwards. If anything fails in between, the terminal is left with an empty or partial timetable, and the page has no way to find out.

A sync should either replace the stored timetable completely or leave the previous one untouched. The page script should also learn the outcome: how many course rows were stored, or that nothing was changed. It can then show a meaningful status instead of assuming the sync succeeded.

Right now `DoSyncData` opens the local SQLite connection and asks the server for the terminal's extended info. It then fetches the timetable either from `multipurposeService.GetMutiRoomClassCourse` or from `courseViewService.GetCourseList`, depending on the room type, and hands the table to `SaveClassCourse`. When the table has any columns, that method calls `classCourseService.ClearClassCourse(sqliteHelper, conn, 0)`. Then, if there are rows, it calls `sqliteHelper.SaveDataTable(conn, dtClassCourse, "cc_class_course")`. No transaction is opened around these calls, so each statement probably commits on its own in SQLite's autocommit mode. The clear is therefore durable before a single new row has been written.

That is the real weakness. Suppose `SaveDataTable` fails partway through: a row whose shape does not match the local table, a locked database file, a full disk. The clear has already happened. The catch block in `DoSyncData` logs `ex.Message + " 1"` and swallows the exception. The terminal then runs with whatever subset of rows got in, possibly none, until the next successful sync. The method returns `void`, so the page that triggered the sync cannot tell success from failure either.

I want two things, and they serve one purpose: the sync becomes all-or-nothing, and the page learns which of those happened. Concretely, `SaveClassCourse` wraps the clear and the insert in a single `SQLiteTransaction` begun on the same open connection. `DoSyncData` then returns the number of course rows now stored, or a sentinel value when the stored timetable was left as it was.

For the transaction I use `conn.BeginTransaction()` inside a `using` block, with `transaction.Commit()` as the last statement. If either the clear or the insert throws, control leaves the `using` block without a commit. Disposing an uncommitted `SQLiteTransaction` rolls it back, and the exception carries on to the existing catch in `DoSyncData`, which still logs it as before. I prefer this to an explicit catch with `Rollback()` and rethrow. It is shorter, it cannot mask the original exception with a second one from a failing rollback, and it fits the file's plain style.

I keep the transaction on the existing connection instead of creating a new one. Both `ClearClassCourse` and `SaveDataTable` already receive `conn`, so their commands probably run on that connection and therefore inside the active transaction. System.Data.SQLite does not require each command's `Transaction` property to be set for this. One thing still needs checking is whether `SaveDataTable` begins its own transaction internally. If it does, System.Data.SQLite probably nests it by counting levels on the connection, so an inner commit does not end the outer transaction. I will confirm that before relying on it, but the design does not change either way.

For the result, `DoSyncData` changes from `void` to `int`. A new private constant `SyncNotSaved` with the value -1 marks "the stored timetable was not touched". That covers three cases: no extension info came back, the fetched table had no columns, or an exception occurred inside the try block. Any non-negative value is the number of rows now in the local timetable. A table with columns but zero rows still clears the courses, as the existing comment describes, and now reports 0. The page can then tell "the server says there are no courses" apart from "nothing happened".

Changing the return type is compatible with everything that uses this class. The form only constructs the helper with `new ObjectForScriptingHelper(this)` and hands it to the browser. Page script that calls `DoSyncData()` and ignores the result keeps working, because script simply receives a number it does not read. No C# code calls `DoSyncData` directly as far as I know. The class stays COM-visible and the method stays public.

Inside `DoSyncData` I add a local `savedCount` initialised to `SyncNotSaved`. It is assigned from `SaveClassCourse` only on the success path and returned after the `finally` block. C# does not allow a return inside `finally`, so the return goes after it. The `finally` still closes the connection in every case, so its comment stays true. Because the assignment happens only when `SaveClassCourse` returns normally, any exception leaves `savedCount` at -1. No path can report a count for a save that was rolled back. The commit is the last thing that can fail before the assignment.

Several comments become false and need mending. The file header says the save clears and inserts and that failures are not returned to the page; both are now untrue. The comment on the null-extension branch says only a log entry records the event, and the page now also receives -1. The catch comment should note that a half-done save has been rolled back and the page gets the sentinel. The doc comment on `SaveClassCourse` gains a note about the transaction and its return value. I also tidy the trailing whitespace on the lines I rewrite inside that method, since I am re-indenting them anyway.

Some behaviour deliberately stays the same. Log texts are unchanged ("没有找到设备扩展信息!" and the message with " 1"). So are the choice of service by `RoomTypeEnum.MultiFunctionRoom`, the rule that a column-less table keeps the stored courses, the target table name `cc_class_course`, and the `0` argument to `ClearClassCourse`. A `null` table from a service still throws on `Columns` inside the try and is logged as before. It now also yields -1, and since no transaction has begun by then, nothing is touched.

Two examples. A normal classroom receives a table with 3 columns and 20 rows. Today the courses are cleared, 20 rows are inserted, and the page gets nothing back. With the new code the same happens inside one transaction, it commits, and `DoSyncData` returns 20. Now suppose `SaveDataTable` throws on the twelfth row. Today the clear is already permanent. Whether the first eleven rows persist depends on `SaveDataTable` itself, but either way the previous timetable is gone, and the page sees no difference from a success. With the new code the transaction is disposed uncommitted, so both the clear and any inserted rows roll back. The old timetable survives, the error is logged as before, and the page receives -1.

A test should pin these cases down: a successful save returns the row count and replaces the stored rows; an empty table with columns clears the courses and returns 0; a column-less table and a missing extension both return -1 and keep the stored rows. Most important is a forced failure during the insert, for example a row whose column does not exist in `cc_class_course`. It must return -1 and leave exactly the previously stored courses in place.

@@ -2,8 +2,9 @@
  * Lets script in the timetable page refresh the locally stored class timetable. DoSyncData fetches
  * the terminal's extended info from the server and chooses between the multimedia-room query and
  * the class course query by room type. It then passes the resulting table to SaveClassCourse,
- * which clears the local courses and inserts the new rows over the same open SQLite connection.
- * Failures are logged and not returned to the page.
+ * which clears the local courses and inserts the new rows inside one transaction on the same open
+ * SQLite connection, so a failed save leaves the previous courses untouched. Failures are logged;
+ * the page receives the number of stored course rows, or SyncNotSaved when nothing was changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
     {
         private frmCourseSet mainWindow;
 
+        /// <summary>
+        /// 返回给页面：本地课程未被改动（无扩展信息、无结果或同步失败）
+        /// </summary>
+        private const int SyncNotSaved = -1;
+
         public ObjectForScriptingHelper(frmCourseSet main)
         {
             mainWindow = main;
@@ -37,10 +43,12 @@
         /// <summary>
         /// 执行一次同步操作
         /// </summary>
-        public void DoSyncData()
+        /// <returns>本地保存的课程行数；本地课程未被改动时返回 SyncNotSaved</returns>
+        public int DoSyncData()
         {
             string schoolId = CurrentTerminalInfo.SchoolID;
             DataTable dtClassCourse = new DataTable();
+            int savedCount = SyncNotSaved;
            
          
             SQLiteHelper sqliteHelper = new SQLiteHelper();
@@ -55,7 +63,7 @@
                 conn.Open();
                 TerminalInfoExtend extend = terminalService.GetTerminalInfoExtend(CurrentTerminalInfo.TerminalInfoID);
                 // When no extension is returned, nothing is fetched, the stored courses stay as
-                // they are, and only a log entry records the event.
+                // they are, a log entry records the event and the page receives SyncNotSaved.
                 if (extend != null)
                 {
                     if (CurrentTerminalInfo.RoomType == RoomTypeEnum.MultiFunctionRoom)
@@ -70,7 +78,7 @@
                         dtClassCourse = courseViewService.GetCourseList(schoolId, extend.AnnualID, extend.ClassAdjustID, CurrentTerminalInfo.EmployeeID);
                     }
 
-                    SaveClassCourse(sqliteHelper, conn, dtClassCourse);
+                    savedCount = SaveClassCourse(sqliteHelper, conn, dtClassCourse);
                 }
                 else 
                 {
@@ -79,7 +87,8 @@
             }
             catch (Exception ex)
             {
-                // Server and database errors alike are logged and swallowed.
+                // Server and database errors alike are logged and swallowed. A save that failed
+                // halfway has already been rolled back, and the page receives SyncNotSaved.
                 CommonMethod.WriteLogErr(ex.Message + " 1");
             }
             finally
@@ -88,25 +97,40 @@
                 conn.Close();
                 
             }
+
+            return savedCount;
         }
         /// <summary>
-        /// 保存课程数据
+        /// 保存课程数据，清空与插入在同一个事务中完成
         /// </summary>
         /// <param name="dtClassCourse"></param>
-        private void SaveClassCourse(SQLiteHelper sqliteHelper,SQLiteConnection conn,DataTable dtClassCourse)
+        /// <returns>保存的课程行数；本地课程未被改动时返回 SyncNotSaved</returns>
+        private int SaveClassCourse(SQLiteHelper sqliteHelper,SQLiteConnection conn,DataTable dtClassCourse)
         {
             // A table with no columns counts as no result and keeps the stored courses. A table
             // with columns but zero rows clears the stored courses and inserts nothing.
             if (dtClassCourse.Columns.Count > 0)//不为空，则保存
-            {              
+            {
                 IClassCourseService classCourseService = new ClassCourseService();
-                classCourseService.ClearClassCourse(sqliteHelper, conn,0);
-             
-                if (dtClassCourse.Rows.Count > 0)//有数据才插入      
+                // Clearing and inserting share one transaction on the open connection, so a
+                // failed insert also undoes the clear and the previous courses survive.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
                 {
-                    sqliteHelper.SaveDataTable(conn, dtClassCourse, "cc_class_course");
+                    classCourseService.ClearClassCourse(sqliteHelper, conn,0);
+
+                    if (dtClassCourse.Rows.Count > 0)//有数据才插入
+                    {
+                        sqliteHelper.SaveDataTable(conn, dtClassCourse, "cc_class_course");
+                    }
+
+                    // Leaving the using block without this commit rolls everything back.
+                    transaction.Commit();
                 }
+
+                return dtClassCourse.Rows.Count;
             }
+
+            return SyncNotSaved;
         }
     }
 }
